After a batch pick, slots 8 to 13 can show the wrong state. If the newly returned item has fewer images than the last one, the frames of the missing images stay on screen with nothing in them. If a pick from the first batch button empties the last slot, the second batch button stays hidden, so the group cannot be refilled in one go. After every batch pick these six slots should show only the images the returned item holds, and the second button should be available whenever slot 13 is empty. Their handling should also stop being repeated slot by slot. Single-slot picks must work as before.

The trouble sits in how the two batch buttons treat slots 8 to 13. For each of these slots, both handlers set the border to Visible when the returned item has the matching image, and then rebind the image to the returned item whatever it holds. There is no else branch, so a border that was shown once is never hidden again by a later batch pick. The comment above the first button says as much: borders 2 to 7 are shown or hidden, while borders 8 to 13 are only ever shown.

Rebinding without hiding is what produces the empty frame. The border keeps its state from the previous pick while the image inside already points at the new item, whose property for that slot is null. The two halves of a slot therefore describe different picks, and the user sees a frame that claims to hold something and does not.

Take the second button first. Suppose its callback returns an item with Image8, Image9 and Image10 set and the rest null. Borders 8, 9 and 10 become Visible, and the button stays because Image13 is null. The user presses it again and gets an item with only Image8. Under the present lines Image9 and Image10 are rebound to an item that has nothing for them, yet Border9 and Border10 remain Visible. Under the new lines Border8 stays Visible and Border9 and Border10 become Hidden.

The first button adds a second problem. Suppose the second button has returned an item with Image8 to Image13 all set, so six frames are shown and JwButton_SelectImage2 is Hidden. The user then presses the first button, and the returned item has Image2 and Image3 only. Today the six images are rebound to that item, the six frames stay, and JwButton_SelectImage2 stays Hidden, because that handler can only hide it. The group is empty and its batch button is gone.

With the new lines the same sequence hides all six frames and sets JwButton_SelectImage2 back to Visible. The two have to go together. Hiding the frames alone would make things worse, since today an empty frame can at least still be clicked to fill that one slot. Once it is hidden, the batch button is the way back in, so it has to return whenever the item has no Image13.

The second button's handler does not need that counterpart. It can only run when the user has just clicked that button, so the button is on screen at that moment, and the existing check that hides it once Image13 arrives is enough. I leave that check and its comment alone.

I could simply add an else branch to each of the twelve checks. That would fix the symptom, but it would grow two blocks that already list the same six slots line for line, and the missing else is just the sort of gap that hides in such copies. I prefer one method, ShowSlots8To13, that takes the returned item and settles all six slots, called from both handlers. The per-slot rule then lives in ShowSlot, which decides the border and binds the image together, so the two can no longer drift apart.

Another route would be to keep the old image when the new item has none for a slot. That would avoid empty frames too, but it changes what a batch pick means: the present code rebinds every slot to the returned item, so the item is the authority on what the group holds. Keeping older pictures would make the screen show images that the latest item does not contain. I keep the rebinding as it is and bring the frames into line with it.

ShowSlot hides a border only if it is currently Visible. The starting state of these borders comes from the markup, and it could be Collapsed rather than Hidden. Forcing Hidden on a border that was never shown could then reserve room in the layout after an ordinary first pick. With the condition, a border that is already off screen keeps whatever state it has, and only one that is really on screen changes. A border that does get hidden uses Hidden, the value this control already uses for its batch buttons.

For the helper parameters I use FrameworkElement for both the border and the image. It offers Visibility and DataContext, which is all the helper needs, and it ties the code to no narrower control type. It comes from System.Windows, the same namespace as Visibility, so no new import is required. Whether the slot has an image is passed as a bool, so the type of the Image8 to Image13 properties does not matter to the helper.

The single-slot handlers for the same group are another place where the six slots are spelled out. Each one calls the callback with its own number, true, 0 and null, and binds the first entry if it is not null. I fold that into PickSlot, which takes the slot number and the image. The arguments, the check and the indexing stay the same, so a click on Border9 still sends 9, an empty list still leaves the current picture in place, and a null list still fails as it does now. The note on orientation 0 and no VideoId remains true and stays with slot 8.

Slots 1 to 7 are left out on purpose. The single-slot arguments gathered in PickSlot, a fixed 0 and null, belong to the second group, and the frames of slots 2 to 7 are already hidden by the first button when their image is missing. Pulling them in would widen the change without curing anything. The comments over the two buttons do have to change, since both say that borders 8 to 13 are only ever shown.

One assumption deserves a check in the markup: JwButton_SelectImage2 is probably visible from the start, or sits inside a container whose own visibility governs it. In either case setting it to Visible after a pick without Image13 does no harm. If the markup started the button as Hidden in its own right, the first pick would reveal it, so that is worth a look before this goes in.

A test should drive the handlers with a stub callback and compare border states and bindings. The useful cases are a second-button pick with Image8 to Image10 followed by one with Image8 only, and a full second-button pick followed by a first-button pick without Image13, expecting six hidden borders and a visible second button. An empty list should change nothing at all. A last case should click Border8 to Border13 singly and pin the arguments the callback receives, since that is where the folded handlers could slip by one number.

@@ -217,74 +217,37 @@
             Border8.MouseDown += (a, b) =>
             {
                 // Slots 8 to 13 always send orientation 0 and no VideoId, whatever the item holds.
-                var image8 = imageClick_?.Invoke(Id, 8, true, 0, null);
-
-
-                if (image8.FirstOrDefault() != null)
-                {
-                    Image8.DataContext = image8[0];
-                }
+                PickSlot(8, Image8);
             };
 
             Border9.MouseDown += (a, b) =>
             {
-                var image9 = imageClick_?.Invoke(Id, 9, true, 0, null);
-
-
-                if (image9.FirstOrDefault() != null)
-                {
-                    Image9.DataContext = image9[0];
-                }
+                PickSlot(9, Image9);
             };
 
             Border10.MouseDown += (a, b) =>
             {
-                var image10 = imageClick_?.Invoke(Id, 10, true, 0, null);
-
-
-                if (image10.FirstOrDefault() != null)
-                {
-                    Image10.DataContext = image10[0];
-                }
+                PickSlot(10, Image10);
             };
 
             Border11.MouseDown += (a, b) =>
             {
-                var image11 = imageClick_?.Invoke(Id, 11, true, 0, null);
-
-
-                if (image11.FirstOrDefault() != null)
-                {
-                    Image11.DataContext = image11[0];
-                }
+                PickSlot(11, Image11);
             };
 
             Border12.MouseDown += (a, b) =>
             {
-                var image12 = imageClick_?.Invoke(Id, 12, true, 0, null);
-
-
-                if (image12.FirstOrDefault() != null)
-                {
-                    Image12.DataContext = image12[0];
-                }
+                PickSlot(12, Image12);
             };
 
             Border13.MouseDown += (a, b) =>
             {
-                var image13 = imageClick_?.Invoke(Id, 13, true, 0, null);
-
-
-                if (image13.FirstOrDefault() != null)
-                {
-                    Image13.DataContext = image13[0];
-                }
+                PickSlot(13, Image13);
             };
 
             // Batch pick with slot code 0: one returned item rebinds Image2 to Image13 at once,
-            // while Image1 keeps its current binding. Borders 2 to 7 are shown or hidden according
-            // to whether the item has that image; borders 8 to 13 are only ever shown here, never
-            // hidden.
+            // while Image1 keeps its current binding. Borders 2 to 13 are shown or hidden according
+            // to whether the item has that image.
             JwButton_SelectImage1.Click += ((a, b) =>
             {
                 // FirstOrDefault yields null for an empty list, which the check below uses to skip
@@ -358,55 +321,20 @@
                     }
 
                     Image7.DataContext = image7;
-                    if (image7.Image8 != null)
-                    {
-                        Border8.Visibility = Visibility.Visible;
-                    }
-
-                    Image8.DataContext = image7;
-
-                    if (image7.Image9 != null)
-                    {
-                        Border9.Visibility = Visibility.Visible;
-                    }
-
-                    Image9.DataContext = image7;
-
-                    if (image7.Image10 != null)
-                    {
-                        Border10.Visibility = Visibility.Visible;
-                    }
-
-                    Image10.DataContext = image7;
-
-                    if (image7.Image11 != null)
-                    {
-                        Border11.Visibility = Visibility.Visible;
-                    }
-
-                    Image11.DataContext = image7;
-
-                    if (image7.Image12 != null)
-                    {
-                        Border12.Visibility = Visibility.Visible;
-                    }
-
-                    Image12.DataContext = image7;
-
-                    if (image7.Image13 != null)
-                    {
-                        Border13.Visibility = Visibility.Visible;
-                    }
-
-                    Image13.DataContext = image7;
+                    ShowSlots8To13(image7);
 
                     // Once the returned item carries Image13, the second batch button is hidden;
-                    // once it carries Image7, this button hides itself. These are the same two
+                    // without Image13 it comes back, so slots 8 to 13 can be filled again. Once the
+                    // item carries Image7, this button hides itself. These are the same two
                     // properties the constructor checks for Border15 and Border14.
                     if (image7.Image13 != null)
                     {
                         JwButton_SelectImage2.Visibility = Visibility.Hidden;
                     }
+                    else
+                    {
+                        JwButton_SelectImage2.Visibility = Visibility.Visible;
+                    }
 
                     if (image7.Image7 != null)
                     {
@@ -419,8 +347,8 @@
             });
 
             // Second batch pick with slot code 101: orientation is always 0, but the VideoId is
-            // passed. It updates only slots 8 to 13 and, like the first button, only shows their
-            // borders.
+            // passed. It updates only slots 8 to 13 and, like the first button, shows or hides
+            // their borders according to the returned item.
             JwButton_SelectImage2.Click += ((a, b) =>
             {
                 // As with the first button, an empty list gives null and the update below is
@@ -428,47 +356,7 @@
                 var image13 = imageClick_?.Invoke(Id, 101, true, 0, this.imageItem_.VideoId).FirstOrDefault();
                 if (image13 != null)
                 {
-                    if (image13.Image8 != null)
-                    {
-                        Border8.Visibility = Visibility.Visible;
-                    }
-
-                    Image8.DataContext = image13;
-
-                    if (image13.Image9 != null)
-                    {
-                        Border9.Visibility = Visibility.Visible;
-                    }
-
-                    Image9.DataContext = image13;
-
-                    if (image13.Image10 != null)
-                    {
-                        Border10.Visibility = Visibility.Visible;
-                    }
-
-                    Image10.DataContext = image13;
-
-                    if (image13.Image11 != null)
-                    {
-                        Border11.Visibility = Visibility.Visible;
-                    }
-
-                    Image11.DataContext = image13;
-
-                    if (image13.Image12 != null)
-                    {
-                        Border12.Visibility = Visibility.Visible;
-                    }
-
-                    Image12.DataContext = image13;
-
-                    if (image13.Image13 != null)
-                    {
-                        Border13.Visibility = Visibility.Visible;
-                    }
-
-                    Image13.DataContext = image13;
+                    ShowSlots8To13(image13);
 
                     // The button stays visible until an Image13 arrives, so repeated picks can
                     // keep adding to slots 8 to 13.
@@ -635,6 +523,50 @@
         }
 
         /// <summary>
+        /// Asks the callback for one image of slots 8 to 13 and binds the first returned entry;
+        /// an empty list leaves the current image in place.
+        /// </summary>
+        private void PickSlot(int slot, FrameworkElement image)
+        {
+            var images = imageClick_?.Invoke(Id, slot, true, 0, null);
+            if (images.FirstOrDefault() != null)
+            {
+                image.DataContext = images[0];
+            }
+        }
+
+        /// <summary>
+        /// Brings slots 8 to 13 in line with an item returned by either batch button.
+        /// </summary>
+        private void ShowSlots8To13(ImageItem item)
+        {
+            ShowSlot(Border8, Image8, item, item.Image8 != null);
+            ShowSlot(Border9, Image9, item, item.Image9 != null);
+            ShowSlot(Border10, Image10, item, item.Image10 != null);
+            ShowSlot(Border11, Image11, item, item.Image11 != null);
+            ShowSlot(Border12, Image12, item, item.Image12 != null);
+            ShowSlot(Border13, Image13, item, item.Image13 != null);
+        }
+
+        /// <summary>
+        /// Binds one slot to the item and shows its border only if the item has that image. A
+        /// border that is not on screen keeps its state, so a collapsed one takes up no room.
+        /// </summary>
+        private void ShowSlot(FrameworkElement border, FrameworkElement image, ImageItem item, bool hasImage)
+        {
+            if (hasImage)
+            {
+                border.Visibility = Visibility.Visible;
+            }
+            else if (border.Visibility == Visibility.Visible)
+            {
+                border.Visibility = Visibility.Hidden;
+            }
+
+            image.DataContext = item;
+        }
+
+        /// <summary>
         /// Returns GetValue's result as the popup's result; whatever GetValue returns is what
         /// callers of ResultFilter receive.
         /// </summary>
